In multi-single mode the random phase for A2B models does not pick DUTs reliably. Its cached index list keeps DUTs that have already finished or been deselected, so a finished DUT can be picked. When that happens nothing is started, and the next step falls back to list order. Indexes left over from an earlier run survive a fresh start and can even point past the end of the DUT list. The same DUT can also run twice in a row when the cache refills.

Wanted behaviour:
- Only DUTs that still need work are picked.
- A new run starts with a clean cache.
- A DUT does not repeat while another DUT is waiting.
- The first DUT of a run, or of a resumed run, follows the order that applies at that point.

Today the multi-single scheduler chooses the next DUT in one of three ways. For models whose Ret_Model contains "A2B", it walks AlternatingSequence while the effective tested movements are below half of the effective total. Past that point it draws at random from the cached `_randomSequence`. Every other model walks the list in order. The list and alternating searches only return a DUT that needs work, or the previous index when nothing else does. The random path has no such guarantee.

`RandomSequence` refills the cache only when it is empty. Its own comment says that entries stay cached after their DUT finishes. `GetRandomDUTIndex` removes the previous index and then picks any remaining entry, whether or not that DUT still has anything to test.

Take three DUTs in the random phase. DUT 0 has just stopped at its end position, DUT 1 has already reached its total, and the cache holds [0, 1]. Removing 0 leaves [1], so DUT 1 is picked. In the Stop branch, `DUTs[1].HasSubunitNeedToBeTested` is false, so DUT 1 is set inactive and to Stop. DUT 0 was already deactivated just before. No DUT is active any more. On the next call `ActivatedDUTIDList` is empty, and the restart path takes the first DUT in list order that needs work. That is DUT 0 again. The same DUT runs twice in a row, and the random phase has quietly turned into list order.

A second weakness is the lifetime of the cache. `InitTestSequence` resets counters, activation and failures, but it never touches `_randomSequence`. A fresh run therefore inherits whatever the previous run left in the cache. If the DUT list became shorter in the meantime, a stale index such as 3 with only three DUTs reaches `DUTs[nextDUT]` and throws an ArgumentOutOfRangeException.

A third weakness sits at round boundaries. When `Remove(PreIndex)` empties the cache, the next access refills it with every unfinished DUT, including the one that just ran. The random draw can then pick that DUT again straight away, while others are still waiting.

The restart path has a related gap. Whenever no DUT is active in multi-single mode, it always starts the first DUT in list order. That happens at the start of a run and after anything that leaves the system with nothing active. For an A2B model resuming in the random phase, the lowest index therefore always goes first. In the alternating phase it also ignores the alternating order. With five DUTs and DUT 0 done, list order starts DUT 1, but the alternating order [0,3,1,4,2] would start DUT 3.

I want one rule for who deserves a random turn, and I want it applied everywhere the cache is read. A DUT deserves a turn when its index is inside the list, it is selected, its effective tested movements are still below its TotalMovements, and it has a subunit left to test. The first two conditions and the movement comparison are what the refill already checks. Adding `HasSubunitNeedToBeTested` matches the check the Stop branch applies before it activates anything.

`RandomSequence` will first drop every cached entry that fails this rule, then refill from the DUTs that pass it when nothing is left. A stale or out-of-range index can then never be returned. Because a refilled entry always passes the same check, a pick from the cache is always a DUT that can actually be started.

I considered leaving the cache alone and retrying inside `GetRandomDUTIndex` until a candidate with work came up. That is only safe if the refill and the retry use identical conditions. Otherwise the loop could refill, reject and refill forever. Pruning in the getter keeps one definition in one place and also tidies what the public property reports. The property's contents do change, and I describe that in its comment.

The draw itself moves into a small picker. It chooses uniformly among cached entries other than one excluded index. `GetRandomDUTIndex` removes the previous index as before and then excludes it from the draw. If a refill put it back and other DUTs are waiting, one of the others is chosen, and the previous DUT keeps its place in the new round. If it is the only candidate, the picker returns -1 and the fallback to the previous index applies, which is the same as today. In the example above, DUT 1 is pruned and removing 0 empties the cache. The refill gives [0, 2], 0 is excluded, and DUT 2 is started. I keep the fresh `System.Random` per draw that the existing code uses, so randomness is not part of this work.

`InitTestSequence` will empty the cache so that each run starts a clean round. I clear the field directly rather than through the property, because the getter would refill it straight away from DUTs that are about to be reset.

The list and alternating searches are one algorithm over two orders. I fold them into a single search that takes an order and a previous index. It scans from the position after the previous index to the end, then wraps from the start up to that position, and returns -1 if it finds nothing. Both private helpers keep their behaviour. A previous DUT that is not found still counts as index 0, and a failed search still falls back to the previous index. Passing -1 as the previous index makes the same search cover every position, which is exactly what a first pick needs. I also compute AlternatingSequence once per search instead of rebuilding it on every loop access.

The A2B decision will live in one private mode property, with helpers for the next DUT and the first DUT. The Stop branch then asks for the next index instead of repeating the A2B test inline. The restart path asks for the first index: the first DUT with work in alternating order, a random draw in the random phase, or list order otherwise. One edge needs care. A DUT may have reached its count but not its end position, so it still has subunit work while failing the random rule. A random first pick would then come back empty and nothing would start. The main form probably keeps calling while any system reports `HasDUTNeedToBeTested`, so that would stall. The first pick therefore falls back to list order whenever the random draw returns -1.

Outside multi-single mode nothing changes, and neither does the deactivate-then-start sequence in the Stop branch. I have to correct the comments that describe the old cache lifetime, the list-order restart and the inline A2B choice.

Tests should cover the following. A finished DUT left in the cache is never chosen. A stale out-of-range index is pruned rather than thrown on. `InitTestSequence` leaves the cache empty. At a round boundary with more than one waiting DUT, the previous DUT is not picked again. With only the previous DUT left, it is restarted. For an A2B model with five DUTs and DUT 0 done, the first pick in the alternating phase is DUT 3. For a non-A2B model the first pick is still the lowest index with work.

@@ -43,10 +43,22 @@
         List<ForceSensor> _forceSensors;
 
         /// <summary>
-        /// Cached DUT indexes for random selection. RandomSequence fills it when it is empty, and
-        /// GetRandomDUTIndex removes indexes from it.
+        /// Cached DUT indexes for random selection, one entry per DUT still owed a turn in the
+        /// current round. RandomSequence drops entries that no longer need a turn and refills it
+        /// when it is empty, GetRandomDUTIndex removes the index of the DUT that just ran, and
+        /// InitTestSequence empties it before a run.
         /// </summary>
         List<int> _randomSequence;
+
+        /// <summary>
+        /// The order multi-single mode uses to choose DUTs at the current point of a run.
+        /// </summary>
+        private enum DUTOrder
+        {
+            ListOrder,
+            Alternating,
+            Random
+        }
 
         #region Default GroupName
 
@@ -317,19 +329,22 @@
             }
         }
         /// <summary>
-        /// Refilled only when the cache is empty. It then holds the indexes of selected DUTs whose
-        /// effective tested movements are still below their TotalMovements. Entries stay cached
-        /// after their DUT finishes, until GetRandomDUTIndex removes them.
+        /// Every access first drops cached entries that no longer need a turn: indexes outside the
+        /// DUT list, and DUTs that are deselected, have reached their TotalMovements in effective
+        /// tested movements, or have no subunit left to test. If nothing is left, the cache is
+        /// refilled with every DUT that passes the same check, in list order.
         /// </summary>
         public List<int> RandomSequence
         {
             get
             {
+                _randomSequence.RemoveAll(index => !NeedsRandomTurn(index));
+
                 if (_randomSequence.Count == 0)
                 {
                     for (int dut = 0; dut < DUTs.Count; dut++)
                     {
-                        if (DUTs[dut].Selected && DUTs[dut].EffectiveTestedMovements < DUTs[dut].TotalMovements)
+                        if (NeedsRandomTurn(dut))
                         {
                             _randomSequence.Add(dut);
                         }
@@ -341,6 +356,24 @@
             {
                 _randomSequence = value;
             }
+        }
+
+        /// <summary>
+        /// True when the index addresses a DUT that is selected, is still below its TotalMovements
+        /// in effective tested movements and has a subunit left to test. RandomSequence uses this
+        /// both to prune and to refill, so a cached entry can always be started.
+        /// </summary>
+        private bool NeedsRandomTurn(int index)
+        {
+            if (index < 0 || index >= DUTs.Count)
+            {
+                return false;
+            }
+
+            DUT dut = DUTs[index];
+            return dut.Selected &&
+                dut.EffectiveTestedMovements < dut.TotalMovements &&
+                dut.HasSubunitNeedToBeTested;
         }
 
         #region property method
@@ -764,11 +797,16 @@
         /// <summary>
         /// Resets the whole system for a fresh run: records and failures are cleared, every DUT
         /// goes inactive and Stop, and every subunit's activation, MoveToMax flag and tested count
-        /// are reset. MovedToEndPosition is not reset here.
+        /// are reset. The random-selection cache is emptied, so the first random round is built
+        /// from the current DUT list. MovedToEndPosition is not reset here.
         /// </summary>
         public void InitTestSequence()
         {
             ClearAllRecord();
+
+            // Cleared through the field: reading RandomSequence would refill it at once from DUTs
+            // that are about to be reset.
+            _randomSequence.Clear();
 
             foreach (DUT dut in DUTs)
             {
@@ -784,6 +822,71 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// For models containing "A2B", in any letter case, the first half of the effective
+        /// movements follows the alternating order and the rest pick DUTs at random. Other models
+        /// go through the list in order.
+        /// </summary>
+        private DUTOrder CurrentDUTOrder
+        {
+            get
+            {
+                if ((Ret_Model.ToUpper()).Contains("A2B"))
+                {
+                    if (EffectiveTestedMovements < EffectiveTotalMovements / 2)
+                    {
+                        return DUTOrder.Alternating;
+                    }
+                    return DUTOrder.Random;
+                }
+                return DUTOrder.ListOrder;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the DUT to run after the given one, in the order that applies now. The result
+        /// is a DUT that still needs work, or the previous index when no other DUT does.
+        /// </summary>
+        private int ChooseNextDUTIndex(DUT PreViousActivatedDUT)
+        {
+            switch (CurrentDUTOrder)
+            {
+                case DUTOrder.Alternating:
+                    return GetAlternatingDUTIndex(PreViousActivatedDUT);
+                case DUTOrder.Random:
+                    return GetRandomDUTIndex(PreViousActivatedDUT);
+                default:
+                    return GetNextDUTIndex(PreViousActivatedDUT);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the DUT to start when none is active, in the order that applies now: the first
+        /// DUT with work in alternating order, a random draw from RandomSequence, or the first DUT
+        /// with work in list order. A random draw that finds nothing falls back to list order, so
+        /// a DUT that still has work always gets started. Returns -1 if no DUT needs work.
+        /// </summary>
+        private int ChooseFirstDUTIndex()
+        {
+            DUTOrder order = CurrentDUTOrder;
+
+            if (order == DUTOrder.Alternating)
+            {
+                return FindNextDUTInOrder(AlternatingSequence, -1);
+            }
+
+            if (order == DUTOrder.Random)
+            {
+                int randomDUT = PickRandomDUTIndex(-1);
+                if (randomDUT >= 0)
+                {
+                    return randomDUT;
+                }
+            }
+
+            return FindNextDUTInOrder(Enumerable.Range(0, DUTs.Count).ToList(), -1);
         }
 
         /// <summary>
@@ -800,8 +903,10 @@
             List<string> PreActivatedDUTs = ActivatedDUTIDList;
             if (PreActivatedDUTs.Count == 0)
             {
-                // Multi-single mode with more than one DUT: everything is reset, and only the
-                // first DUT in list order that still needs testing is started in cool-down.
+                // Multi-single mode with more than one DUT: everything is reset, and only one DUT
+                // that still needs testing is started in cool-down. It is the first one in the
+                // order that applies at this point of the run, so a run that starts or resumes in
+                // the alternating or random phase does not fall back to list order.
                 if (testParameters.IsMultiSingle && DUTs.Count > 1)
                 {
                     foreach (DUT dut in DUTs)
@@ -809,16 +914,15 @@
                         dut.Activated = false;
                         dut.ProcessingStatus = enumProcessingStatus.Stop;
                     }
-                    foreach (DUT dut in DUTs)
-                    {
-                        if ((dut.HasSubunitNeedToBeTested))
-                        {
-                            dut.Activated = true;
-                            dut.ProcessingStatus = enumProcessingStatus.ColdDown;
-                            dut.MoveEndTime = DateTime.Now;
-                            dut.SetupSubunitsUnderTest();
-                            break;
-                        }
+
+                    int firstDUT = ChooseFirstDUTIndex();
+                    if (firstDUT >= 0)
+                    {
+                        DUT firstDUTUnderTest = DUTs[firstDUT];
+                        firstDUTUnderTest.Activated = true;
+                        firstDUTUnderTest.ProcessingStatus = enumProcessingStatus.ColdDown;
+                        firstDUTUnderTest.MoveEndTime = DateTime.Now;
+                        firstDUTUnderTest.SetupSubunitsUnderTest();
                     }
                 }
                 else
@@ -866,30 +970,17 @@
                                 {
                                     if (testParameters.IsMultiSingle && DUTs.Count > 1)
                                     {
-                                        int nextDUT;
-                                        // For models containing "A2B", in any letter case, the
-                                        // first half of the effective movements follows the
-                                        // alternating order and the rest pick DUTs at random.
+                                        // ChooseNextDUTIndex applies the order for this point of
+                                        // the run: for models containing "A2B", in any letter
+                                        // case, the first half of the effective movements follows
+                                        // the alternating order and the rest pick DUTs at random.
                                         // Other models go through the list in order.
-                                        if ((Ret_Model.ToUpper()).Contains("A2B"))
-                                        {
-                                            if (EffectiveTestedMovements < EffectiveTotalMovements / 2)
-                                            {
-                                                nextDUT = GetAlternatingDUTIndex(PreActivatedDUT);
-                                            }
-                                            else
-                                            {
-                                                nextDUT = GetRandomDUTIndex(PreActivatedDUT);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            nextDUT = GetNextDUTIndex(PreActivatedDUT);
-                                        }
+                                        int nextDUT = ChooseNextDUTIndex(PreActivatedDUT);
                                         // The previous DUT is deactivated before the next one is
-                                        // started. The helpers fall back to the previous index
-                                        // when no other DUT needs work, in which case the same DUT
-                                        // is restarted below if it still has work.
+                                        // started. Every order returns a DUT that still needs
+                                        // work, or the previous index when no other DUT needs
+                                        // work, in which case the same DUT is restarted below if
+                                        // it still has work.
                                         PreActivatedDUT.Activated = false;
                                         PreActivatedDUT.ProcessingStatus = enumProcessingStatus.Stop;
 
@@ -948,73 +1039,31 @@
         /// </summary>
         private int GetNextDUTIndex(DUT PreViousActivatedDUT)
         {
-            int PreIndex = 0;
-            int NextDUT = -1;
-            for (int index = 0; index < DUTs.Count; index++)
-            {
-                if (DUTs[index] == PreViousActivatedDUT)
-                {
-                    PreIndex = index;
-                    break;
-                }
-            }
-            for (int index = PreIndex + 1; index < DUTs.Count; index++)
-            {
-                if (DUTs[index].HasSubunitNeedToBeTested)
-                {
-                    NextDUT = index;
-                    break;
-                }
-            }
+            int PreIndex = GetDUTIndex(PreViousActivatedDUT);
+            int NextDUT = FindNextDUTInOrder(Enumerable.Range(0, DUTs.Count).ToList(), PreIndex);
+
             if (NextDUT < 0)
             {
-                for (int index = 0; index < PreIndex; index++)
-                {
-                    if (DUTs[index].HasSubunitNeedToBeTested)
-                    {
-                        NextDUT = index;
-                        break;
-                    }
-                }
-            }
-            if (NextDUT < 0)
-            {
                 NextDUT = PreIndex;
             }
             return NextDUT;
         }
         /// <summary>
-        /// Picks uniformly from the cached RandomSequence after removing the previous DUT's index.
-        /// Falls back to the previous index only if the sequence is still empty.
+        /// Removes the previous DUT's index from the cached RandomSequence, since it has had its
+        /// turn in this round, then picks uniformly among the other cached DUTs. Falls back to the
+        /// previous index only when no other DUT is waiting.
         /// </summary>
         private int GetRandomDUTIndex(DUT PreViousActivatedDUT)
         {
-            int PreIndex = 0;
-            int NextDUT = -1;
-            for (int index = 0; index < DUTs.Count; index++)
-            {
-                if (DUTs[index] == PreViousActivatedDUT)
-                {
-                    PreIndex = index;
-                    break;
-                }
-            }
-
-            // Each RandomSequence access refills the cache when it is empty. If this Remove
-            // empties it, the Count check below rebuilds it from DUTs still short of their totals,
-            // which can include the previous index again.
+            int PreIndex = GetDUTIndex(PreViousActivatedDUT);
+
+            // If this Remove empties the cache, the next RandomSequence access rebuilds it from
+            // DUTs that still need a turn, which can include the previous index again. The pick
+            // skips that index, so the same DUT does not run twice in a row while another DUT is
+            // waiting; it stays cached for its turn in the new round.
             RandomSequence.Remove(PreIndex);
 
-            if (RandomSequence.Count > 0)
-            {
-                int highest = RandomSequence.Count - 1;
-                // A new Random is created on each call. rand.Next(0, highest + 1) returns an index
-                // from 0 to Count - 1.
-                System.Random rand = new System.Random();
-                int randomNum = rand.Next(0, highest + 1);
-
-                NextDUT = RandomSequence[randomNum];
-            }
+            int NextDUT = PickRandomDUTIndex(PreIndex);
 
             if (NextDUT < 0)
             {
@@ -1029,52 +1078,82 @@
         /// </summary>
         private int GetAlternatingDUTIndex(DUT PreViousActivatedDUT)
         {
-            int PreIndex = 0;
-            int NextDUT = -1;
+            int PreIndex = GetDUTIndex(PreViousActivatedDUT);
+
+            // AlternatingSequence holds each index 0..n-1 once, so the previous index is always
+            // found in it.
+            int NextDUT = FindNextDUTInOrder(AlternatingSequence, PreIndex);
+
+            if (NextDUT < 0)
+            {
+                NextDUT = PreIndex;
+            }
+            return NextDUT;
+        }
+
+        /// <summary>
+        /// Returns the list position of the given DUT, compared by reference, or 0 if it is not in
+        /// the list.
+        /// </summary>
+        private int GetDUTIndex(DUT PreViousActivatedDUT)
+        {
             for (int index = 0; index < DUTs.Count; index++)
             {
                 if (DUTs[index] == PreViousActivatedDUT)
                 {
-                    PreIndex = index;
-                    break;
-                }
-            }
-            int alternattingIndex = -1;
-            // AlternatingSequence is rebuilt on every access in these loops. It always holds each
-            // index 0..n-1 once, so the previous index is always found.
-            for (int i = 0; i < AlternatingSequence.Count; i++)
-            {
-                if (AlternatingSequence[i] == PreIndex)
-                {
-                    alternattingIndex = i;
-                    break;
-                }
-            }
-
-            for (int i = alternattingIndex + 1; i < AlternatingSequence.Count; i++)
-            {
-                if (DUTs[AlternatingSequence[i]].HasSubunitNeedToBeTested)
-                {
-                    NextDUT = AlternatingSequence[i];
-                    break;
-                }
-            }
-            if (NextDUT < 0)
-            {
-                for (int i = 0; i < alternattingIndex; i++)
-                {
-                    if (DUTs[AlternatingSequence[i]].HasSubunitNeedToBeTested)
-                    {
-                        NextDUT = AlternatingSequence[i];
-                        break;
-                    }
-                }
-            }
-            if (NextDUT < 0)
-            {
-                NextDUT = PreIndex;
-            }
-            return NextDUT;
+                    return index;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Walks the given order from the position after PreIndex to the end, then wraps from the
+        /// start up to that position, and returns the first DUT that needs work. When PreIndex is
+        /// not in the order, for example -1, every position is checked from the start. Returns -1
+        /// if no DUT in the walk needs work.
+        /// </summary>
+        private int FindNextDUTInOrder(List<int> order, int PreIndex)
+        {
+            int position = order.IndexOf(PreIndex);
+
+            for (int i = position + 1; i < order.Count; i++)
+            {
+                if (DUTs[order[i]].HasSubunitNeedToBeTested)
+                {
+                    return order[i];
+                }
+            }
+
+            for (int i = 0; i < position; i++)
+            {
+                if (DUTs[order[i]].HasSubunitNeedToBeTested)
+                {
+                    return order[i];
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Picks uniformly among the cached RandomSequence entries other than excludedIndex, or
+        /// returns -1 when there is none. Pass -1 to allow every cached entry. The picked index
+        /// stays cached until its DUT has run and GetRandomDUTIndex removes it.
+        /// </summary>
+        private int PickRandomDUTIndex(int excludedIndex)
+        {
+            List<int> candidates = RandomSequence.Where(index => index != excludedIndex).ToList();
+
+            if (candidates.Count == 0)
+            {
+                return -1;
+            }
+
+            // A new Random is created on each call. rand.Next(0, candidates.Count) returns a
+            // position from 0 to candidates.Count - 1.
+            System.Random rand = new System.Random();
+            return candidates[rand.Next(0, candidates.Count)];
         }
 
         /// <summary>
